A player choosing a bot has no way to know what each level means. The vocabulary and time of every local and online bot are available only as raw values, never as readable text. Provide a short French description per bot level, on either side, giving its vocabulary and its time in minutes. A level that does not exist should yield no description, not a misleading one.

The per-level data needed here already exists. GetBotVocLevel picks the local or the online table and returns a VocLevel, and the bot times are held as minutes times 60. Neither is something to show a player: one is an enum value and the other a raw number such as 420. Any screen that wants to explain a bot has to translate the enum to French and divide the time itself, and two screens doing so would easily drift apart. The data sits here, so the wording should too.

I add GetBotDescription, taking the same isLocal and botLevel pair as the other getters, and a small private label switch next to the vocabulary getter. A table of finished sentences per level would look closer to the rest of the class, but it would repeat the vocabulary and time values and go stale as soon as someone retuned a bot. Composing the text from the existing getters keeps it in step. I leave the bot's name out, since a caller will most likely show it separately, and the text stays usable as a subtitle.

For online level 6, GetBotVocLevel gives ADULT and the time is 180, so today a caller holds just those two values; the new method gives "Vocabulaire adulte, 3 min". For online level 2 the vocabulary is CHILD, so its text starts with "Vocabulaire enfant". Since the times are whole minutes multiplied by 60, the integer division loses nothing. If someone later stores a time that is not a whole number of minutes, the text would round down, which I accept for a short description.

Unknown levels need care. The getters probably answer them with ordinary-looking fallback values, and composing those would describe a bot that does not exist. So the level is checked first against 1 and GetMaxBotLevel for the chosen side, which is 4 locally and 6 online. Outside that range the method calls AssertTool.ShouldNotBeCalled and returns null. Level 5 is therefore described online but refused locally. The label switch has its own default branch, so a new vocabulary value is signalled through AssertTool.NotImplemented. The comment at the top says that getters with an isLocal flag only forward to a private switch, which stops being true, so it gets a mention of the exception.

Nothing existing changes its result. BotClassicClient keeps reading the vocabulary level and ClassicTimeSettings keeps building from GetBotTime, both through untouched methods. No screen shows the description yet; hooking it up belongs with the dialog that needs it. A test should pin the exact text for online level 6, check that every level from 1 to the maximum on both sides gives a non-null text, and, provided AssertTool does not throw in the test setup, that levels 0, local 5 and online 7 give null.

@@ -2,7 +2,8 @@
  * Turns a bot level, on either the local or the online side, into fixed per-level data, and parses
  * bot ids and room names back into levels. Local tables cover levels 1 to 4 and online tables
  * cover levels 1 to 6. Each public getter with an isLocal flag only forwards to the matching
- * private switch. In every switch, the default branch calls AssertTool and then returns a fallback
+ * private switch, while GetBotDescription combines several of them into one text.
+ * In every switch, the default branch calls AssertTool and then returns a fallback
  * value (null, ADULT, 0, 1200 or the classic settings). A separate helper gives French labels for
  * matchmaking game types.
  */
@@ -250,6 +251,27 @@
         }
 
         /// <summary>
+        /// French word for a vocabulary level, as used in GetBotDescription.
+        /// </summary>
+        private static string GetVocLevelLabel(VocLevel vocLevel)
+        {
+
+            switch (vocLevel)
+            {
+                case VocLevel.CHILD:
+                    return "enfant";
+                case VocLevel.TEENAGER:
+                    return "adolescent";
+                case VocLevel.ADULT:
+                    return "adulte";
+                default:
+                    AssertTool.NotImplemented();
+                    return null;
+            }
+
+        }
+
+        /// <summary>
         /// Online levels 1 and 3 use TEENAGER, level 2 uses CHILD, and levels 4 to 6 use ADULT.
         /// Unknown levels fall back to ADULT after AssertTool.
         /// </summary>
@@ -441,6 +463,21 @@
         }
 
         /// <summary>
+        /// Short French text with the vocabulary and the time of a bot: (false, 6) gives
+        /// "Vocabulaire adulte, 3 min". Unknown levels yield null after AssertTool.
+        /// </summary>
+        public static string GetBotDescription(bool isLocal, int botLevel)
+        {
+            if (botLevel < 1 || botLevel > GetMaxBotLevel(isLocal))
+            {
+                AssertTool.ShouldNotBeCalled();
+                return null;
+            }
+            int minutes = GetBotTime(isLocal, botLevel) / 60;
+            return "Vocabulaire " + GetVocLevelLabel(GetBotVocLevel(isLocal, botLevel)) + ", " + minutes + " min";
+        }
+
+        /// <summary>
         /// Each value is written as minutes times 60, and it shrinks as the level rises. For
         /// example, local level 4 gives 420 and online level 6 gives 180.
         /// </summary>
